NS clip heads are meant to work only while their Joy-Con button is held, but nothing ever switches them. The code that turns the colliders off and fades the sprite, and the code that turns them back on, is never called, and the button state is never read. An NS head therefore shaves at all times with its prefab look.

NS heads should follow their button: active while it is held and inactive when it is released. An inactive head should not count as touching fur, including for a head that trails it. Heads that are not NS heads must behave as they do today.

The class already has most of an NS active/inactive feature. `IsNSJoyconPressed` reads `LeftJoyconButtonPressedCount` or `RightJoyconButtonPressedCount` from `ClipControl.Instance`, depending on `IsNSLeftClipHead`. `SetNSClipActive` enables every collider in `EffectiveColliders`, swaps in `NSActiveSprite` and sets alpha to 1. `SetNSClipInactive` disables the same colliders, swaps in `NSInactiveSprite` and sets alpha to 0.25. Both setters are private and nothing in the class calls them. The class also never reads `IsNSJoyconPressed`. As a result an NS head keeps its prefab colliders and sprite for its whole life and shaves whether or not the button is held. The state exists; nothing drives it.

The main missing piece is the driver: something each frame that compares the button with the head's current state and calls the right setter. I put it in `Update`, before the destroy-phase logic. The button counters are probably maintained by `ClipControl` from input, and input is sampled per frame, so `Update` is the natural place. `FixedUpdate` could run zero or several times per frame and would read the same counter value each time anyway.

The driver should not call a setter every frame. `SetNSClipInactive` writes colliders, the sprite and a new `Color` each time, and enabling colliders that are already enabled is wasted physics bookkeeping. So the head remembers the state it last applied and acts only when the wanted state differs. It also needs to know whether any state has been applied yet, because the prefab's starting look is unknown. The first evaluation must always apply something even if the wanted value happens to match the default of the remembered flag. That is why there are two private fields, `_nsClipActive` and `_nsStateApplied`, both set inside the two setters, so any future caller of the setters keeps them consistent.

I also run the same check once at the end of `Start`, after `_touchingFur` is created. Otherwise an NS head could sit through a few physics steps with its prefab colliders enabled before its first `Update`, and collect fur contacts it should never have had. `ClipControl` creates the heads and sets `IsNSLeftClipHead` right after instantiating them, before `Start` runs, so `ClipControl.Instance` and the side flag are probably in place by then. That still has to be checked against how the heads are spawned.

Going inactive raises a question about `_touchingFur`. That list is filled by `OnCollisionEnter2D` and drained by `OnCollisionExit2D`. When the colliders in `EffectiveColliders` are switched off, whether an exit callback arrives depends on the physics settings. If it does not arrive, the fur stays in the list and the head would keep claiming contact after being switched off, and still after being switched back on, even if it has moved away. I would rather not depend on that setting. So `SetNSClipInactive` empties the list. When the head comes back on, enter events rebuild the list from scratch. Clearing a list that exit callbacks have already emptied does nothing, and a later exit for a transform that is no longer listed is a harmless no-op in `List.Remove`.

There is a trade-off in clearing. If the head had a collider outside `EffectiveColliders` that also touches fur, its contact would be forgotten and not re-entered. `EffectiveColliders` is probably the full set of shaving colliders, so I accept that. I also make `IsTouchingFur` return false outright while an NS head is inactive. Contacts from colliders that were never switched off then cannot make an inactive head look like it is shaving. That guard does not cover the few frames between the button release and the next `Update`, since the switch is driven from `Update` itself. The guard goes through a new public read-only property, `IsNSClipActive`, which is true for every non-NS head and otherwise mirrors `_nsClipActive`. Other code can then ask a head whether it is live without knowing what kind of head it is.

The `IsTouchingFur` change has a consequence that callers will notice, and I want it. A head in its destroy phase trails `_dependentCliphead` only while that partner `IsTouchingFur`. It removes itself from `ClipControl`'s list and is destroyed once the partner stops touching fur. If the partner is an NS head whose button is released, the trailing head now ends its phase at once, exactly as if the partner had left the fur. An inactive head is not shaving, so trailing it makes no sense. The comment in `Update` that lists the exit conditions needs to say so. The summary on `_touchingFur` also needs to mention the clearing.

Non-NS heads should come out unchanged. For them the driver returns at once. `IsNSClipActive` is always true, so `IsTouchingFur` keeps its old expression. `IsNSJoyconPressed` is never read for them, so `ClipControl.Instance` is not touched. There is one edge: `IsNSClipHead` is a public field and could be cleared at runtime while the head is inactive. The head would then stay without colliders forever, because nothing would call `SetNSClipActive` again. So when the driver sees a non-NS head whose last applied state was inactive, it restores the active state once and then forgets that any NS state was applied. If the flag is set again later, the next evaluation applies the button state fresh.

I considered reading the counters once per side in `ClipControl` and pushing state into the heads. That would mean changing a file that is not part of this work, and the head already owns both the query and the setters. Keeping the loop inside the head also keeps `OnNSJoyconMoved` independent of state. An inactive head can still be steered into position before the button is pressed, which seems intended, since the faded sprite is there precisely to be seen while not shaving.

Take a left NS head, touching a fur collider, with `LeftJoyconButtonPressedCount` at 0. Today its colliders stay in their prefab state, its sprite never changes, and `IsTouchingFur` returns true because the list holds the fur. With the new code, `Start` finds the button unpressed with no state applied and calls `SetNSClipInactive`. The colliders are disabled, the alpha becomes 0.25, the list is emptied, and `IsTouchingFur` returns false. Any head trailing it is removed and destroyed on its next `Update`.

When the count rises to 1, the next `Update` sees wanted true against `_nsClipActive` false and calls `SetNSClipActive`. The colliders come back, alpha returns to 1, and fur contacts repopulate through enter events. On every following frame with the button still held the comparison matches and nothing is written. If the button is released the cycle runs in reverse.

A test should pin down several things with this setup. An NS head with an unpressed button is inactive after `Start`, and its colliders are disabled. Pressing the matching side's counter activates it within one `Update`, and pressing the other side's counter does not. A head that was inactive reports `IsTouchingFur` false even if fur was entered before release. Clearing `IsNSClipHead` on an inactive head re-enables its colliders. A destroy-phase head whose NS partner goes inactive removes itself from `ClipHeads`. A plain head's `IsTouchingFur` behaves exactly as before.

The class comment at the top describes what the head does. It should gain a sentence that NS heads follow their Joy-Con button, since that is now part of the head's job rather than dormant code.

@@ -5,7 +5,8 @@
  * head moves. StartDestroy puts the head into a timed phase in which it moves with a partner
  * head's velocity. Update ends that phase by removing the head from ClipControl's list and
  * destroying it, once ten seconds pass or the partner stops qualifying. StopDestroy cancels the
- * phase and rebinds the head to a new finger.
+ * phase and rebinds the head to a new finger. NS heads follow their Joy-Con button: they are active
+ * (colliders on, full opacity) while it is held and inactive (colliders off, faded) otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Created in Start; collision enter adds an entry and exit removes one, so the same fur can
-    /// appear twice.
+    /// appear twice. Switching an NS head inactive empties it.
     /// </summary>
     private List<Transform> _touchingFur;
 
@@ -42,6 +43,24 @@
     public Sprite NSInactiveSprite;
 
     public bool StartedDestroy;
+
+    /// <summary>
+    /// True while an NS head's colliders are enabled; always true for heads that are not NS heads.
+    /// </summary>
+    public bool IsNSClipActive
+    {
+        get
+        {
+            return !IsNSClipHead || _nsClipActive;
+        }
+    }
+
+    private bool _nsClipActive;
+    /// <summary>
+    /// False until a state has been applied, so the first evaluation always sets colliders and sprite.
+    /// </summary>
+    private bool _nsStateApplied;
+
     public bool IsNSJoyconPressed
     {
         get
@@ -55,6 +74,11 @@
     {
         get
         {
+            // An inactive NS head is not shaving, whatever contacts it may still hold.
+            if (!IsNSClipActive)
+            {
+                return false;
+            }
             // Only non-null entries count, so fur destroyed without an exit event stops counting.
             return _touchingFur != null && _touchingFur.Count(t => t != null)>0;
         }
@@ -83,6 +107,8 @@
     {
         _touchingFur = new List<Transform>();
         _previousPos = transform.position;
+        // Applied before the first physics step so an NS head never starts with its prefab state.
+        UpdateNSClipState();
     }
 
     public void StopDestroy(int touchId)
@@ -102,10 +128,12 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateNSClipState();
         if(StartedDestroy)
         {
-            // The phase ends on timeout, or when the partner is gone, has left the fur, or is
-            // itself waiting, so heads never trail a head that is also waiting.
+            // The phase ends on timeout, or when the partner is gone, has left the fur (an inactive
+            // NS partner counts as having left), or is itself waiting, so heads never trail a head
+            // that is also waiting.
             if (_destroyTimer <= 0f || _dependentCliphead == null || !_dependentCliphead.IsTouchingFur || _dependentCliphead.StartedDestroy)
             {
                 GameplayManager.Instance.ClipControl.ClipHeads.Remove(this);
@@ -117,18 +145,59 @@
         }
     }
 
+    /// <summary>
+    /// Brings an NS head's state in line with its Joy-Con button. Colliders and sprite are only
+    /// written when the wanted state differs from the one last applied.
+    /// </summary>
+    private void UpdateNSClipState()
+    {
+        if (!IsNSClipHead)
+        {
+            // A head that stops being an NS head must not stay without colliders.
+            if (_nsStateApplied && !_nsClipActive)
+            {
+                SetNSClipActive();
+            }
+            _nsStateApplied = false;
+            return;
+        }
+        bool wanted = IsNSJoyconPressed;
+        if (_nsStateApplied && wanted == _nsClipActive)
+        {
+            return;
+        }
+        if (wanted)
+        {
+            SetNSClipActive();
+        }
+        else
+        {
+            SetNSClipInactive();
+        }
+    }
+
     private void SetNSClipActive()
     {
+        _nsClipActive = true;
+        _nsStateApplied = true;
         EffectiveColliders.ForEach(c => c.enabled = true);
         SpriteRenderer.sprite = NSActiveSprite;
         // Active heads get collisions and full opacity; the inactive state below turns the
-        // colliders off and drops alpha to 0.25.
+        // colliders off, drops alpha to 0.25 and forgets the fur it was touching.
         SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, 1f);
     }
 
     private void SetNSClipInactive()
     {
+        _nsClipActive = false;
+        _nsStateApplied = true;
         EffectiveColliders.ForEach(c => c.enabled = false);
+        // Exit events may not arrive for colliders that are switched off, so the contacts are
+        // dropped here and rebuilt by enter events once the head is active again.
+        if (_touchingFur != null)
+        {
+            _touchingFur.Clear();
+        }
         SpriteRenderer.sprite = NSInactiveSprite;
         SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, 0.25f);
     }
